The button states only ever get updated or appended. Once a worklist has been deleted or closed for good, its state stays in the list and is written into the XML every time. Callers need a supported way to forget the state of one worklist, and to discard the states of all worklists that no longer exist, so that the saved data does not keep growing with dead entries.

The class is meant to keep one state per worklist, looked up by WorklistUid, and to round-trip the whole list through XML. AddUpdateButtonState either copies the three flags into an existing entry or appends a new one, and neither path makes the list shorter. A worklist that has disappeared therefore leaves an entry behind, and that entry goes into the XML with all the others. The class itself offers nothing for discarding it, so a caller would have to work on the underlying list and repeat the uid comparison there.

I want two operations, because there are two situations. When a worklist is deleted, the caller knows its uid, and RemoveButtonState fits. When states have just been loaded, the caller more likely knows which worklists still exist, and RetainButtonStates takes those uids and discards everything else. I do not want to prune automatically during loading or saving, since this class has no knowledge of which worklists are alive. The decision has to stay with the caller, and nothing is discarded unless one of the two methods is called.

The obvious way to remove one state is to pass the result of GetButtonStateIndex to RemoveAt, but that method returns only the first match. Nothing in the lookup rules out a second entry with the same uid, for instance from older saved XML. Take a list with the uids "A", "B", "B". Removing only the first "B" would leave the second one to be found by the next lookup, so old flags would come back. With RemoveAll, RemoveButtonState( "B" ) leaves only "A" and returns true, and a second call returns false. Today the same list simply keeps all three entries.

For RetainButtonStates, I copy the given uids into a List of strings before removing anything. This matters if a caller passes a lazy query that reads from the same states, because the query is then fully evaluated before the list changes. It also means that uids are compared with ordinary string equality, as in the existing lookup, even if the caller's collection uses a case-insensitive comparer. With the uids "A", "B", "C" in the list and "A", "D" passed in, the result is 2 and only "A" remains; "D" does not create an entry. An empty sequence removes every state, which is the literal meaning of the request, so the comment says so. A null sequence throws in the List constructor before any state is touched.

Both methods change the existing list in place, so they must not be called from inside a loop over that same list. The stored format does not change, because only methods are new. Tests should pin down the removal of duplicates, both return values for RemoveButtonState, the count from RetainButtonStates, the empty sequence, and uids that differ only in case. A further test should pass a lazy query over the states themselves.

@@ -2,8 +2,9 @@
  * Keeps one priority grouping button state per worklist, looked up by WorklistUid, and round-trips
  * the whole list through XML with SerializationHelper. AddUpdateButtonState finds the first entry
  * with the same uid and copies the Active, GroupingActive and ColoringActive flags into it, or
- * appends the new state when no entry matches. ToXml and FromXml log exceptions and swallow them
- * instead of rethrowing.
+ * appends the new state when no entry matches. RemoveButtonState drops the state of one worklist,
+ * and RetainButtonStates drops the states of all worklists that the caller does not list. ToXml and
+ * FromXml log exceptions and swallow them instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,29 @@
       }
 
       /// <summary>
+      /// Drops the state of one worklist. Every entry with the uid is removed, not only the first,
+      /// so that a duplicate cannot turn up in later lookups. Returns false when no entry matches.
+      /// </summary>
+      public bool RemoveButtonState( string worklistUid )
+      {
+         return allStates.RemoveAll( item => item.WorklistUid == worklistUid ) > 0;
+      }
+
+      /// <summary>
+      /// Drops the states of all worklists whose uid is not in worklistUids, and returns the number
+      /// of removed entries. An empty sequence removes every state.
+      /// </summary>
+      public int RetainButtonStates( IEnumerable< string > worklistUids )
+      {
+         // The copy is made before anything is removed, so a lazy query over ButtonStates can be
+         // passed in. It also keeps the uid comparison ordinal, whatever comparer the caller's
+         // collection uses.
+         List< string > retainedUids = new List< string >( worklistUids );
+
+         return allStates.RemoveAll( item => !retainedUids.Contains( item.WorklistUid ) );
+      }
+
+      /// <summary>
       /// Returns the position of the first matching entry, or -1 when none matches, including for
       /// an empty list.
       /// </summary>
